The support-item confirmation dialog stays live for one second after OK while the effect plays. During that second, Escape still runs the cancel path: it closes the dialog at once and resets the area prompt text, even though the item has already been used. A second OK can also apply the item and lower the stored count again if the button can still be picked. OK also goes ahead when the stored count is already zero, which writes a negative count.

Each opening should apply the item at most once. Input should be ignored while the effect finishes. With no stock left, OK should close the dialog like Cancel without changing anything.

When OK is picked, the dialog does all its work in one go. It applies the item to the record at `stt`, re-enables the room and coin colliders, and reads `HasItem` from the first `ItemSupport` row for `Common.idItemHoTro`. It writes that count back one lower, collects the record ids, clears the three `Common` flags and shows the effect. It then hides only its renderer and the objects in `listObjectEnable`, and starts the `Disable` coroutine, which waits one second before refreshing rooms and deactivating the object. The comment there explains why: deactivating right away would halt the coroutine. The cost of that choice is that the component stays enabled and subscribed for the whole second.

Nothing records that OK has been accepted. `On_TouchStart` stays hooked to `EasyTouch.On_TouchStart` until `OnDisable`, and `Update` keeps polling Escape every frame. If Escape is pressed half a second after OK, the full cancel path runs. It refreshes rooms, clears flags, sets `Common.txtKLRoom.text` to the area prompt and deactivates the object. That deactivation halts `Disable`, so the dialog ends through the cancel route after a confirmed use. The same gap applies to a second OK touch. If `btnOK` is not among `listObjectEnable`, its collider still picks, and the whole apply block runs again. That means a second `AddItemHoTro` call and a second decrement of the stored count.

The count itself is not checked either. With `HasItem` at 0, the present lines apply the item and write -1 through `UpdateSoLuongItemSupport`. The callers probably only offer items the player owns. Still, this dialog is the place that spends the item, and nothing in it refuses an empty stock. Taking one stored row for an item id with 0 in it: today OK gives one use and a stored -1. Afterwards, OK plays the cancel sound and closes exactly as Cancel would, and the row stays at 0.

I want a single piece of state saying "an item is being applied in this opening". I use a private bool, `isUsingItem`. It is set once OK has been accepted, and both input paths return straight away while it is true. `OnEnable` clears it, as it already undoes the visual hiding, so a reopened dialog accepts input again. `Disable` clears it just before deactivating. If some other script deactivates the dialog mid-effect, the coroutine halts and the flag stays true. That is harmless, because the next `OnEnable` resets it anyway.

I also considered fixing this by removing `btnOK` from picking, or by unsubscribing from `EasyTouch` at the moment OK is accepted. Unsubscribing covers touches but not Escape, which comes from `Update`, so a second mechanism would still be needed there. Fiddling with the button's collider depends on how the prefab is built, which this class does not control. A flag checked at the top of both entry points covers both routes with the same test and keeps the one-second visual behaviour as it is.

The cancel path appears twice today, once for `btnCancel` and once for Escape, line for line. With the flag added, both copies would need the same guard, and the zero-stock refusal would need a third copy. I pull the sequence into one `CloseDialog` method that keeps the exact existing order. That order is: refresh every room, clear `Common.showDialog`, re-enable the colliders, clear `clickBarItem` and `showDialogItemHoTro`, set the prompt text, deactivate. The room refresh loop is shared with `Disable`, and the collider loop is shared with the OK path, so both become small helpers. The renderer-and-children toggling in `OnEnable` and the OK path becomes one method taking a visibility bool, so the show and hide sides cannot drift apart.

The OK work moves into its own method, `UseItemHoTro`, so that `On_TouchStart` reads as a dispatcher: locked, OK, or Cancel. Inside it the order of calls stays as it was. The sequence is `AddItemHoTro` first, then colliders, then the stock read and decrement, then the id list and `UpdateStatusItemUp` for items 1 and 2, then the flags, the effect, hiding and the coroutine start. The comment about hiding rather than deactivating still holds and moves along with those lines.

For the stock check I read the `ItemSupport` row before anything else happens, in a small `HasItemInStock` method. I keep the original read-and-decrement after `AddItemHoTro` rather than reusing the early value. `AddItemHoTro` lives in the base class and probably does not touch the support stock. Still, the present code reads the count after that call, and I would rather not depend on that guess by changing which value gets written. It costs one extra query per OK press, which is nothing for a dialog.

The zero-stock refusal plays `PlaySoundButtonCancel` rather than the OK sound, since nothing is used, and then runs `CloseDialog`. That fits how the dialog already signals "nothing happened". It also resets the prompt text the same way a Cancel press does, so the room screen is left in the state players already know from cancelling.

The flag is set immediately after `AddItemHoTro` returns, not before it. If `SetData` was never called, or `stt` is past the end of the sequence, `ElementAt` throws. Today that leaves the dialog open and usable, and each press simply throws again. Setting the flag first would turn that into a dialog that ignores every input until it is reopened. Setting it after the call keeps today's failure mode, and since everything runs on the main thread, nothing can slip in between the call and the assignment.

Escape while the dialog is open but idle behaves exactly as before. The cancel sound plays, then the same sequence runs through `CloseDialog`. Escape during the one-second wait now does nothing. The effect finishes, `Disable` refreshes the rooms and deactivates, and the prompt text is left alone, as it is on a normal OK completion today. Cancel is likewise ignored during the wait, though it was only reachable then if its button still picked.

Callers are unaffected. `SetContentDialog`, `SetData` and the public `strItemThuong` keep their names and meaning, and `OnEnable` still copies `strItemThuong` into the label. The file header and the `OnEnable`, `Disable` and `Update` summaries need updating to mention the lock and the zero-stock case. The comment stating that `stt` must be in range moves with the apply code, and the one about `Common.idItemUseUp` stays beside the list it describes.

A test should cover four things. Pressing OK twice within the second applies the item once and lowers a stored count of 3 to 2, not 1. Escape after OK leaves `Common.txtKLRoom.text` untouched and still lets `Disable` deactivate the object. OK with a stored count of 0 leaves it at 0, never calls `AddItemHoTro`, and ends with the prompt text set and the dialog inactive. Reopening after a completed OK shows the renderer and children and accepts OK again.

I am not changing `SetPositionEffect`, the stored-format calls on `Common.ds` or the prompt string. The effect object is still only activated here and never deactivated, as today, and the listed room refresh still happens once per close.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for using a support item on one NuoiMoc record. SetContentDialog sets the
  * shown name and sprite, and SetData sets the record sequence and the target record's index. OK
- * applies the item, lowers its stored count, plays an effect at the room's position and closes one
- * second later. Cancel and Escape close at once.
+ * applies the item once, lowers its stored count, plays an effect at the room's position and closes
+ * one second later; while that second runs, touches and Escape are ignored. OK with no stock left
+ * closes like Cancel without applying anything. Cancel and Escape close at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,8 @@
 	private int stt;
 	public string strItemThuong;
 	private List<int> listIDMoc;
+	// True from an accepted OK until the dialog closes; blocks a second use and Escape meanwhile.
+	private bool isUsingItem;
 
 
 	private void Awake()
@@ -50,120 +53,174 @@
 	}
 
 	/// <summary>
-	/// Undoes the hiding done on OK, so a reopened dialog shows its renderer and child objects
-	/// again. It also copies strItemThuong into txtNameItemThuong.
+	/// Undoes the hiding done on OK and clears the in-use lock, so a reopened dialog shows its
+	/// renderer and child objects again and accepts input. It also copies strItemThuong into
+	/// txtNameItemThuong.
 	/// </summary>
 	private void OnEnable()
 	{
 		EasyTouch.On_TouchStart += On_TouchStart;
 
+		isUsingItem = false;
 		txtNameItemThuong.text = strItemThuong;
-		rd_thisObject.enabled = true;
+		SetDialogVisible(true);
+	}
+
+	private void OnDisable()
+	{
+		UnsubscribeEvent();
+	}
+
+	void OnDestroy()
+	{
+		UnsubscribeEvent();
+	}
+
+	private void UnsubscribeEvent()
+	{
+		EasyTouch.On_TouchStart -= On_TouchStart;
+	}
+
+	private void On_TouchStart(Gesture gesture)
+	{
+		// After an accepted OK the dialog only waits for the effect to finish.
+		if (isUsingItem)
+		{
+			return;
+		}
+
+		if (gesture.pickedObject == btnOK) 
+		{
+			// With nothing left in stock, OK closes like Cancel and changes nothing.
+			if (!HasItemInStock())
+			{
+				ControlSound.instance.PlaySoundButtonCancel();
+				CloseDialog();
+				return;
+			}
+
+			ControlSound.instance.PlaySoundButtonClickOK();
+			UseItemHoTro();
+		}
+		else if (gesture.pickedObject == btnCancel) 
+		{
+			ControlSound.instance.PlaySoundButtonCancel();
+			CloseDialog();
+		}
+	}
+
+	/// <summary>
+	/// Applies the item to the record at stt, lowers the stored count, shows the effect and starts
+	/// the one-second close. Locks input as soon as the item has been applied, so one opening
+	/// uses at most one item.
+	/// </summary>
+	private void UseItemHoTro()
+	{
+		// SetData must have run before OK is pressed, with stt less than the record count.
+		AddItemHoTro(Common.idItemHoTro, ieNuoiMoc.ElementAt(stt).Id);
+		isUsingItem = true;
+
+		EnableRoomColliders();
+
+		// Reads HasItem from the first ItemSupport row for Common.idItemHoTro and writes it
+		// back one lower.
+		IEnumerable<ItemSupport> ie = Common.ds.GetItemSupport (Common.idItemHoTro);
+		int soLuong = ie.ElementAt (0).HasItem;
+		soLuong--;
+		Common.ds.UpdateSoLuongItemSupport (Common.idItemHoTro, soLuong);
+
+		// Collects record ids in sequence order. For support items 1 and 2, the id at index
+		// Common.idItemUseUp gets UpdateStatusItemUp, so that index must be within the list.
+		listIDMoc = new List<int>();
+		foreach(NuoiMoc nm in ieNuoiMoc)
+		{
+			listIDMoc.Add (nm.Id);
+		}
+
+		if (Common.idItemHoTro == 1 || Common.idItemHoTro == 2)
+		{
+			Common.ds.UpdateStatusItemUp(listIDMoc[Common.idItemUseUp]);
+		}
+
+		Common.clickBarItem = false;
+		Common.showDialog = false;
+		Common.showDialogItemHoTro = false;
+		objEffectItemHoTro.SetActive(true);
+		SetPositionEffect();
+		// Only the visuals are hidden here, because deactivating the object would stop the
+		// Disable coroutine; Unity halts coroutines when their GameObject is deactivated.
+		SetDialogVisible(false);
+
+		StartCoroutine("Disable");
+	}
+
+	/// <summary>
+	/// True when the first ItemSupport row for Common.idItemHoTro still holds at least one item.
+	/// </summary>
+	private bool HasItemInStock()
+	{
+		IEnumerable<ItemSupport> ie = Common.ds.GetItemSupport (Common.idItemHoTro);
+		return ie.ElementAt (0).HasItem > 0;
+	}
+
+	/// <summary>
+	/// After one second, refreshes every room, releases the in-use lock and deactivates the
+	/// dialog, which unsubscribes the touch handler through OnDisable.
+	/// </summary>
+	IEnumerator Disable()
+	{
+		yield return new WaitForSeconds(1f);
+
+		RefreshRooms();
+
+		isUsingItem = false;
+		gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Closes without using an item: refreshes every room, clears the dialog flags, re-enables
+	/// the room and coin colliders, resets the area prompt and deactivates the dialog. Shared by
+	/// Cancel, Escape and OK with no stock left.
+	/// </summary>
+	private void CloseDialog()
+	{
+		RefreshRooms();
+		Common.showDialog = false;
+		EnableRoomColliders();
+		Common.clickBarItem = false;
+		Common.showDialogItemHoTro = false;
+		Common.txtKLRoom.text = "エリアを選択して下さい";
+		gameObject.SetActive (false);
+	}
+
+	private void RefreshRooms()
+	{
+		for(int i = 0; i < Common.listRoom.Count; i++)
+		{
+			Common.listControlRoom[i].UpdateRoom();
+		}
+	}
+
+	private void EnableRoomColliders()
+	{
+		for (int i = 0; i < Common.listColliderRoom.Count; i++) 
+		{
+			Common.listColliderRoom [i].enabled = true;
+			Common.listColliderCoin [i].enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the dialog's renderer and the objects in listObjectEnable without
+	/// deactivating the dialog itself.
+	/// </summary>
+	private void SetDialogVisible(bool visible)
+	{
+		rd_thisObject.enabled = visible;
 		for (int i = 0; i < listObjectEnable.Count; i++) 
 		{
-			listObjectEnable [i].SetActive (true);
-		}
-	}
-
-	private void OnDisable()
-	{
-		UnsubscribeEvent();
-	}
-
-	void OnDestroy()
-	{
-		UnsubscribeEvent();
-	}
-
-	private void UnsubscribeEvent()
-	{
-		EasyTouch.On_TouchStart -= On_TouchStart;
-	}
-
-	private void On_TouchStart(Gesture gesture)
-	{
-		// SetData must have run before OK is pressed, with stt less than the record count.
-		if (gesture.pickedObject == btnOK) 
-		{
-			ControlSound.instance.PlaySoundButtonClickOK();
-			AddItemHoTro(Common.idItemHoTro, ieNuoiMoc.ElementAt(stt).Id);
-
-			for (int i = 0; i < Common.listColliderRoom.Count; i++) 
-			{
-				Common.listColliderRoom[i].enabled = true;
-				Common.listColliderCoin[i].enabled = true;
-			}
-
-			// Reads HasItem from the first ItemSupport row for Common.idItemHoTro and writes it
-			// back one lower.
-			IEnumerable<ItemSupport> ie = Common.ds.GetItemSupport (Common.idItemHoTro);
-			int soLuong = ie.ElementAt (0).HasItem;
-			soLuong--;
-			Common.ds.UpdateSoLuongItemSupport (Common.idItemHoTro, soLuong);
-
-			// Collects record ids in sequence order. For support items 1 and 2, the id at index
-			// Common.idItemUseUp gets UpdateStatusItemUp, so that index must be within the list.
-			listIDMoc = new List<int>();
-			foreach(NuoiMoc nm in ieNuoiMoc)
-			{
-				listIDMoc.Add (nm.Id);
-			}
-
-			if (Common.idItemHoTro == 1 || Common.idItemHoTro == 2)
-			{
-				Common.ds.UpdateStatusItemUp(listIDMoc[Common.idItemUseUp]);
-			}
-
-			Common.clickBarItem = false;
-			Common.showDialog = false;
-			Common.showDialogItemHoTro = false;
-			objEffectItemHoTro.SetActive(true);
-			SetPositionEffect();
-			// Only the visuals are hidden here, because deactivating the object would stop the
-			// Disable coroutine; Unity halts coroutines when their GameObject is deactivated.
-			rd_thisObject.enabled = false;
-
-			for (int i = 0; i < listObjectEnable.Count; i++) 
-			{
-				listObjectEnable[i].SetActive(false);
-			}
-
-			StartCoroutine("Disable");
-		}
-		else if (gesture.pickedObject == btnCancel) 
-		{
-			ControlSound.instance.PlaySoundButtonCancel();
-			for(int i = 0; i < Common.listRoom.Count; i++)
-			{
-				Common.listControlRoom[i].UpdateRoom();
-			}
-			Common.showDialog = false;
-			for (int i = 0; i < Common.listColliderRoom.Count; i++) 
-			{
-				Common.listColliderRoom [i].enabled = true;
-				Common.listColliderCoin [i].enabled = true;
-			}
-			Common.clickBarItem = false;
-			Common.showDialogItemHoTro = false;
-			Common.txtKLRoom.text = "エリアを選択して下さい";
-			gameObject.SetActive (false);
-		}
-	}
-
-	/// <summary>
-	/// After one second, refreshes every room and deactivates the dialog, which unsubscribes the
-	/// touch handler through OnDisable.
-	/// </summary>
-	IEnumerator Disable()
-	{
-		yield return new WaitForSeconds(1f);
-
-		for(int i = 0; i < Common.listRoom.Count; i++)
-		{
-			Common.listControlRoom[i].UpdateRoom();
-		}
-
-		gameObject.SetActive (false);
+			listObjectEnable [i].SetActive (visible);
+		}
 	}
 
 	/// <summary>
@@ -201,26 +258,19 @@
 	}
 
 	/// <summary>
-	/// Escape closes like btnCancel, with the same flag resets and label text.
+	/// Escape closes like btnCancel, with the same flag resets and label text. It is ignored
+	/// while a confirmed item is being applied.
 	/// </summary>
 	private void Update()
 	{
+		if (isUsingItem)
+		{
+			return;
+		}
+
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			ControlSound.instance.PlaySoundButtonCancel();
-			for(int i = 0; i < Common.listRoom.Count; i++)
-			{
-				Common.listControlRoom[i].UpdateRoom();
-			}
-			Common.showDialog = false;
-			for (int i = 0; i < Common.listColliderRoom.Count; i++) 
-			{
-				Common.listColliderRoom [i].enabled = true;
-				Common.listColliderCoin [i].enabled = true;
-			}
-			Common.clickBarItem = false;
-			Common.showDialogItemHoTro = false;
-			Common.txtKLRoom.text = "エリアを選択して下さい";
-			gameObject.SetActive (false);
+			CloseDialog();
 		}
 	}
 }
